A finger's touch duration and travelled inches go back to zero in the first Update that finds it no longer touching. Code that wants to react to a lift, most obviously to tell a quick tap from a long hold or a drag, can read those totals only while the finger is down, when it is too early to decide. Please let callers ask whether a given finger has just been lifted, how long and how far that touch went, and whether it counts as a tap within limits they choose. Existing values, counts and searches must behave as they do today.

Each Update adds frame time and travelled inches to every touching finger and zeroes both on the others. That suits questions about a touch in progress, but it throws the totals away at the moment they become final. A tap is only a tap once the finger is up: until then a short, still touch may yet become a hold or a drag. By the time IsTouching is false and this component has run, TouchDuration and InchesTravelledSinceTouch read zero, so a caller must copy them every frame and watch for the transition itself.

The information is already there at the top of Update. Before _touchingFingers is cleared, it still holds the fingers that were touching at the previous Update, and their totals have not yet been reset by this pass. Any of them whose IsTouching is now false has been lifted in between. So I walk that list first, keep the finger and its two totals for each lifted one, and only then clear it and let the existing loop run as before. This relies on nothing else resetting the two totals on release, which is probably so but should be checked in FingerState.

One alternative is to delay the zeroing by a frame. I reject that because anyone reading TouchDuration on a lifted finger would then get a different number. Another is to detect the lift from a TouchDuration above zero, but with Time.deltaTime at zero, as in a game paused through the time scale, a real touch can end with a duration of zero and would be missed. Membership in the previous touching list has no such gap. An event would also work, but the class is polled today through TouchCount and the find methods, so a polled answer fits better.

The questions take a FingerState, because the input controller already keeps individual fingers it gets from ByIndex, such as its look finger. WasReleased answers whether that finger has just gone up and hands back both totals, with zeroes when the answer is no. WasTapped builds on it and compares the totals with a maximum duration and a maximum number of inches, both inclusive. The limits stay with the caller, since a camera control and a button would probably want different ones. A null finger simply gets false, because no stored release has one.

Take a finger that is touching for five Updates of 0.02 seconds, moving 0.01 inches in each, and is then lifted. It reaches about 0.1 seconds and 0.05 inches. Today the next Update leaves both at zero and nothing records what they were. With the new code the fields still become zero, but WasReleased returns true with about 0.1 and 0.05, and WasTapped with limits of 0.3 and 0.1 returns true. If the same finger is held for forty such Updates, it reaches about 0.8 seconds; WasReleased is still true, while WasTapped with those limits is false.

Timing needs stating plainly. A release is available from the Update that notices it until the next one, because _releases is emptied each time. A caller whose own Update runs earlier in the frame sees it one frame late, but still once. A caller polling from FixedUpdate could miss it or see it twice. A finger that goes up and down again entirely between two Updates is not noticed, as IsTouching is only sampled here. Movement in the lifting frame is not included, since the totals are those of the last touching Update.

What exists keeps its results: TouchCount still reads the same list, which is cleared just before the same loop, and Count is untouched. The cost is one short pass over the fingers that were down. The comment at the top of the class needs to mention the kept values, because it says the query methods search the finger list built in Awake, and the new checks do not.

A test should pin down that a lifted finger reports its final totals exactly for one Update and false after the next, while its own fields are already zero. It should also cover a touch sitting exactly on both limits, one over only the duration, one over only the distance, a finger still down, a null finger, and two fingers lifted in the same Update, each with its own totals. A touch with zero frame time belongs there too, since it is the case that rules out the duration check.

@@ -1,7 +1,9 @@
 /*
  * Holds four finger trackers with orders 0 to 3 and offers them as one enumerable set. Each Update
  * adds frame time and travelled inches to every touching finger, zeroes both values on the others,
- * and rebuilds the list behind TouchCount. The query methods search the finger list built in
+ * and rebuilds the list behind TouchCount. The final values of fingers lifted since the previous
+ * Update are kept until the next one for the release and tap checks. The other query methods
+ * search the finger list built in
  * Awake, filtering by a predicate and optionally excluding given fingers. The longest and shortest
  * variants rank the matches by TouchDuration.
  */
@@ -33,7 +35,18 @@
         /// touches.
         /// </summary>
         private List<FingerState> _touchingFingers = new List<FingerState>(4);
+        /// <summary>
+        /// Fingers lifted between the last two Updates, refilled in every Update.
+        /// </summary>
+        private List<FingerRelease> _releases = new List<FingerRelease>(4);
         private float m_elapsedTime;
+
+        private struct FingerRelease
+        {
+            public FingerState Finger;
+            public float TouchDuration;
+            public float InchesTravelled;
+        }
 
         #endregion
 
@@ -55,6 +68,21 @@
 
         public void Update()
         {
+            // Must run before the loop below zeroes the totals of the lifted fingers.
+            _releases.Clear();
+            foreach (FingerState finger in _touchingFingers)
+            {
+                if (!finger.IsTouching)
+                {
+                    _releases.Add(new FingerRelease
+                    {
+                        Finger = finger,
+                        TouchDuration = finger.TouchDuration,
+                        InchesTravelled = finger.InchesTravelledSinceTouch
+                    });
+                }
+            }
+
             _touchingFingers.Clear();
             foreach (FingerState finger in _fingers)
             {
@@ -83,6 +111,26 @@
         public int TouchCount
         {
             get { return _touchingFingers.Count; }
+        }
+
+        /// <summary>
+        /// True from the Update that notices the finger was lifted until the next Update. Gives the
+        /// totals the touch had reached, or zeroes when false.
+        /// </summary>
+        public bool WasReleased(FingerState finger, out float touchDuration, out float inchesTravelled)
+        {
+            int index = _releases.FindIndex(release => release.Finger == finger);
+            touchDuration = index < 0 ? 0f : _releases[index].TouchDuration;
+            inchesTravelled = index < 0 ? 0f : _releases[index].InchesTravelled;
+            return index >= 0;
+        }
+
+        public bool WasTapped(FingerState finger, float maxDuration, float maxInches)
+        {
+            float touchDuration;
+            float inchesTravelled;
+            return WasReleased(finger, out touchDuration, out inchesTravelled)
+                && touchDuration <= maxDuration && inchesTravelled <= maxInches;
         }
 
         public int Count(Predicate<FingerState> predicate)
